The three correction settings C_BPH, C_BSH and C_BWH, where they are applied to the barcode object, are hard to follow. Each one can fail in two ways, unreadable text or a number that cannot be scaled, yet the two failures are handled far apart, with the range check and the assignment nested between them. A reader has to match up distant braces to see that both end the same way. Please make these three read straight down, with bad input dealt with first. Results, log entries and stored values must stay exactly as they are.

The three correction settings share one shape. Once HasEntry says the key is there, the code parses the text as an int, multiplies it by 10 through TryMultiply, checks the scaled number against the range of the target property, logs it if it falls outside, and stores it. The only things that differ are the key, the property and the label used in the log: laser power for C_BPH, scan speed for C_BSH and pulse cycle for C_BWH.

The trouble is how that sequence is laid out. The successful parse opens a block, and everything useful happens inside it. The multiplication failure returns false near the top of that block, while the parse failure returns false in an else at the very bottom, after the range check, the log call and the assignment. Two ways of rejecting the same input therefore sit at opposite ends, and the main path runs one level deeper than it needs to.

The C_BPH block shows the cost in its own comments. One of them explains that the assignment sits inside the parse branch but has the same effect as elsewhere because the else branch returns. A comment that has to argue that a layout is harmless is a good sign that the layout should change. The neighbouring comment about TryMultiply makes a similar point: a value that cannot be scaled is treated like one that cannot be parsed. The structure ought to say that by itself.

So I put both rejections into one condition at the top: if TryParse fails, or TryMultiply fails, return false. After that guard the range check, the log call and the assignment follow one another at a single level, and the else disappears. Anyone reading the block learns first what stops it, then what it does with a good value.

The compiler accepts this because of how the conditional or works. The right-hand side is evaluated only when the parse has succeeded, so TryMultiply never receives a number from a failed parse, just as today. Past the guard both operands must have been false, which means both calls have run, so value and converted are definitely assigned there. Variables declared in an if condition also stay in scope for the rest of the enclosing block, so converted can be used by the range check and the assignment without a separate declaration beforehand.

A smaller variation is to keep the positive form and join the two calls with a conditional and, leaving the else to catch both failures. That does merge the two exits, but it still leaves the range check and the assignment wrapped in a block whose alternative only appears at the end. The early return costs a few more touched lines and removes that wrapping altogether, so I prefer it.

The other obvious route is a shared helper that takes the key, the property name and the label and does all the work for the three settings. I am not taking it here. It would need the context, the id, the section and the barcode object passed along, plus some way to assign the chosen property, and that is a lot of plumbing for three blocks. It would also hide the property names that make each one easy to search for. Straightening the flow leaves that option open for later.

Take a file value of 5 for C_BPH. Under the present lines the parse gives 5, TryMultiply gives 50, the range check looks at 50, and HumanReadableLaserPowerOffset receives 50. Under the new lines the condition evaluates the same two calls in the same order, finds both successful, and carries on with 50 into the same check and the same assignment. If 50 lies outside the declared range, one out-of-range entry is logged and 50 is stored anyway, before and after.

Now take text such as abc for C_BSH. At present the parse fails, control goes to the else, and the method returns false without touching HumanReadableScanSpeedOffset. With the guard, the first operand is true, TryMultiply is skipped, and the method returns false with the property equally untouched. A value of 300000000 is the more interesting case: it fits in an int, but ten times that does not. TryMultiply probably reports failure there, since that appears to be its purpose, and then both forms return false before any range check, log entry or assignment for that key.

Some things must not drift. The range check has to keep looking at converted and not at value, because the bounds belong to the scaled number. The assignment must remain outside the range check, because a value out of range is reported and still stored. Nothing about a missing key changes either, as the HasEntry test around each block stays as it is. The composite part of the bar section converter calls this method with the context, the id and the barcode object, and the signature it relies on is not involved.

Two comments in the C_BPH block have to change with the code. The one about the assignment sitting inside the parse branch would be false, so it gives way to a short remark that the scaled value is stored whether or not it was in range. The one about TryMultiply moves to the guard and covers both causes of failure. The note that the range check runs on the scaled value remains true and stays next to that check. The scan speed and pulse cycle blocks need no comments of their own inside, since the remarks that introduce them already point back to the same handling.

A test should pin each of the three keys separately, since a copying slip between them is the likeliest mistake. For each key I would cover a normal value stored at ten times its size, a value whose scaled form is out of range and is both logged and stored, unparseable text, and a number too large to scale. The last two should return false and leave that key's property at its earlier value. All of these should hold for the present code as well, which makes them a fair check that only the layout moves.

@@ -235,79 +235,59 @@
                 // the property receives.
                 if (context.InputData.HasEntry(section, "C_BPH"))
                 {
-                    if (context.InputData.TryParse(section, "C_BPH", out int value))
-                    {
-                        // If TryMultiply reports failure, the method returns false even though the
-                        // text parsed, so a value that cannot be scaled is treated like an
-                        // unparseable one.
-                        if (!TryMultiply(value, 10, out int converted))
-                        {
-                            return false;
-                        }
-                        // The range check runs on the scaled value, so the property's bounds apply
-                        // to the multiplied number, not to the file's.
-                        if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(eanCodeObject, nameof(eanCodeObject.HumanReadableLaserPowerOffset)), converted))
-                        {
-                            context.Logger2.LogOutOfRange(
-                                FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, id),
-                                Resources.ZLM_BarcodeHumanReadble2DInfo,
-                                Resources.ZLM_PowerCor);
-                        }
-                        // Unlike the blocks above, the assignment sits inside the parse branch,
-                        // but the effect is the same because the else branch returns.
-                        eanCodeObject.HumanReadableLaserPowerOffset = converted;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // Text that does not parse and a number that TryMultiply cannot scale are both
+                    // bad input, so either one makes the method return false.
+                    if (!context.InputData.TryParse(section, "C_BPH", out int value)
+                        || !TryMultiply(value, 10, out int converted))
+                    {
+                        return false;
+                    }
+                    // The range check runs on the scaled value, so the property's bounds apply
+                    // to the multiplied number, not to the file's.
+                    if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(eanCodeObject, nameof(eanCodeObject.HumanReadableLaserPowerOffset)), converted))
+                    {
+                        context.Logger2.LogOutOfRange(
+                            FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, id),
+                            Resources.ZLM_BarcodeHumanReadble2DInfo,
+                            Resources.ZLM_PowerCor);
+                    }
+                    // The scaled value is stored whether or not it was in range.
+                    eanCodeObject.HumanReadableLaserPowerOffset = converted;
                 }
                 // Scan speed correction, scaled by 10 and handled exactly like C_BPH.
                 if (context.InputData.HasEntry(section, "C_BSH"))
                 {
-                    if (context.InputData.TryParse(section, "C_BSH", out int value))
-                    {
-                        if (!TryMultiply(value, 10, out int converted))
-                        {
-                            return false;
-                        }
-                        if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(eanCodeObject, nameof(eanCodeObject.HumanReadableScanSpeedOffset)), converted))
-                        {
-                            context.Logger2.LogOutOfRange(
-                                FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, id),
-                                Resources.ZLM_BarcodeHumanReadble2DInfo,
-                                Resources.ZLM_ScanSpeedCor);
-                        }
-                        eanCodeObject.HumanReadableScanSpeedOffset = converted;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    if (!context.InputData.TryParse(section, "C_BSH", out int value)
+                        || !TryMultiply(value, 10, out int converted))
+                    {
+                        return false;
+                    }
+                    if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(eanCodeObject, nameof(eanCodeObject.HumanReadableScanSpeedOffset)), converted))
+                    {
+                        context.Logger2.LogOutOfRange(
+                            FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, id),
+                            Resources.ZLM_BarcodeHumanReadble2DInfo,
+                            Resources.ZLM_ScanSpeedCor);
+                    }
+                    eanCodeObject.HumanReadableScanSpeedOffset = converted;
                 }                              
                 // Pulse cycle correction, scaled by 10 like the other two; this block ends the
                 // branch taken when UseHumanReadable is false.
                 if (context.InputData.HasEntry(section, "C_BWH"))
                 {
-                    if (context.InputData.TryParse(section, "C_BWH", out int value))
-                    {
-                        if (!TryMultiply(value, 10, out int converted))
-                        {
-                            return false;
-                        }
-                        if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(eanCodeObject, nameof(eanCodeObject.HumanReadablePulseCycleOffset)), converted))
-                        {
-                            context.Logger2.LogOutOfRange(
-                                FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, id),
-                                Resources.ZLM_BarcodeHumanReadble2DInfo,
-                                Resources.ZLM_PulseCycleCor);
-                        }
-                        eanCodeObject.HumanReadablePulseCycleOffset = converted;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    if (!context.InputData.TryParse(section, "C_BWH", out int value)
+                        || !TryMultiply(value, 10, out int converted))
+                    {
+                        return false;
+                    }
+                    if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(eanCodeObject, nameof(eanCodeObject.HumanReadablePulseCycleOffset)), converted))
+                    {
+                        context.Logger2.LogOutOfRange(
+                            FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, id),
+                            Resources.ZLM_BarcodeHumanReadble2DInfo,
+                            Resources.ZLM_PulseCycleCor);
+                    }
+                    eanCodeObject.HumanReadablePulseCycleOffset = converted;
                 }
             }
             else
